The shared symbol fields in SExpressionSymbols can be overwritten by any code that can reach the class. One stray assignment silently changes which symbol every later reader gets for the rest of the process. These fields should be fixed once they are set up, so that an attempt to reassign one fails to compile. Names, types and symbol strings must stay as they are, so code that only reads the fields keeps working. The comments should describe the new guarantee.

SExpressionSymbols exists so that other code can name a symbol through a static field instead of repeating a string. All nineteen fields are declared `public static` with an initializer that calls `SymbolTable.getSymbol`. Nothing in those declarations stops an assignment from outside, and the header comment says so itself: any code can reassign a field, and later readers then see the new atom. For a class whose whole purpose is to hold fixed names, that is the wrong contract.

The harm would be hard to trace. Suppose some code runs `SExpressionSymbols.ExpressionPair = SExpressionSymbols.ExtendSymbol`. Today that compiles, and from then on `ExpressionPair` holds the atom obtained for "extend" instead of the one for "epair". The mapping code looks variables up in an environment through these fields, and one caller uses `ExpressionPair` for several separate lookups. Each of them would then ask for the wrong variable, far from the assignment that caused it. With readonly fields the same statement is rejected by the compiler, and `ExpressionPair` keeps the atom for "epair".

I mark every field `readonly` and leave the rest of each declaration alone. `const` is not an option, because each value comes from a method call and a constant needs a compile-time value. Get-only properties would also block assignment, but they would turn fields into properties, which breaks assemblies already compiled against the fields and any reflection that looks for them. `readonly` keeps them as fields with the same names and type, so a read such as `SExpressionSymbols.XSymbol` compiles and yields the same atom as before. The fully qualified type names also stay, since shortening them has nothing to do with this problem and could change how a name resolves.

Initialization does not move. The fields keep their declaration order and their inline initializers, and I add no static constructor, so the lookups still run as they do now. The strings have to stay exactly as they are, including the colon in ":id", the ampersand in "&type" and the odd spelling in "*deff-identation*", because the string decides which symbol is requested.

The one incompatibility is deliberate: code that assigns one of these fields, or passes one by `ref` or `out`, no longer compiles. The callers I know of only read them, but a full build of the project still has to confirm that nothing else writes to one. The protection also covers only the reference. If an atom has mutable state of its own, `readonly` does not freeze it. Two comments need attention as well. The header sentence about reassignment becomes false and has to state the opposite, and the class summary is a natural place to say that a member keeps the atom from its lookup.

A test should go through the public static fields by reflection, check that there are nineteen, and check that each reports `IsInitOnly`, so that a field added later without the modifier is caught. It should also compare a few fields with a fresh lookup, for example `IdKeyword` against ":id" and `DeffIndentation` against "*deff-identation*". Whether that comparison can rely on reference identity depends on `getSymbol` returning the same atom for the same name, which is probably so but should be checked first.

@@ -3,8 +3,8 @@
  * SymbolTable.getSymbol, so that other code can refer to these symbols through static fields
  * instead of repeating the strings. All the fields are static and are initialized in declaration
  * order the first time the class is accessed. The class has no instance state and no methods.
- * Because the fields are public and not readonly, any code can reassign one, and later readers
- * then see the new atom.
+ * Because the fields are readonly, code elsewhere cannot reassign one, and once the class is
+ * initialized every reader sees the atom that the field's own initializer obtained.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Every member below is static, so the lookups run once when the type is first used, not once
-    /// per instance.
+    /// per instance. Every member is also readonly, so it keeps the atom from that lookup.
     /// </summary>
     [System.Serializable()]
     public class SExpressionSymbols
@@ -24,34 +24,34 @@
         /// Each initializer passes the exact quoted string to getSymbol, so changing a string
         /// changes which symbol the field holds.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogConstNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-const-not-upgraded-func");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogConstNotUpgradedFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-const-not-upgraded-func");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
         /// <summary>
         /// The leading colon here and in the next field is part of the string handed to getSymbol.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
         /// <summary>
         /// The ampersand is part of the looked-up name; it is not an operator.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeRefMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeRefMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
         /// The asterisks and the spelling are part of the lookup string, so correcting the spelling
         /// here would request a different symbol.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
     }
 }
